In the camp-war award row, the claim button sends a claim request on every click, whatever state the award is in. A greyed button, shown for awards that cannot be claimed, still sends one, and a quick double click on a claimable award sends the same claim twice before the first answer arrives. A request should go out only while the award is claimable, and repeated clicks in quick succession should count as one. If no answer comes, the player must be able to try again after a short wait. The click sound stays as it is.

TipClick plays the sound, builds a C_S_ReceiveDailyAward with selfType in nType and sends it as CampWar message 106. There is no condition between the click and the send. The method cannot apply one either, because the row stores only its award type. The state reaches SetAwardStateInfo as an argument, decides how the button looks and is then forgotten.

That matters because the button is visible in more than the claimable state. For state 1 it is active with the red point. For states 0 and 2 it is also set active, and is then greyed through Global.SetGreyRecursively. The name of that helper suggests a change of colour; whether it also touches colliders still has to be checked. I do not want the claim rule to rest on a side effect of a visual helper, so the row should decide for itself.

Take a row of type 1 in state 2. The button is on screen and grey, and if the click reaches TipClick, a request with nType 1 goes out under the present lines. The server probably refuses it, but the client already holds the state that says the request is pointless. Under the new lines SetAwardStateInfo leaves canClaim false for that row, CanSendClaim returns false, and TipClick returns after the sound.

The second gap is timing. Take a row of type 2 in state 1, clicked at 10.0 and again at 10.3 seconds, with no answer in between. Today both clicks send nType 2. With the new lines the first click sets nextClaimTime to 12.0 and sends, and the second finds 10.3 below 12.0 and sends nothing. If the answer arrives at 10.5 with state 2, canClaim becomes false and later clicks are refused for that reason instead. If nothing arrives, a click at 12.5 sends again.

I considered a plain pending flag that only a reply clears. The panel does call SetAwardStateInfo when a message matches the row's type, so the successful path would work. I cannot tell from here that a refused or lost claim also leads to that call, and if it does not, the flag would leave a claimable button dead until the row is rebuilt. A two-second window has no such trap. Two seconds is a judgement: longer than an accidental double click, short enough that a deliberate retry is not annoying.

I also considered hiding the button or greying it straight after the click. That would change what the player sees before the server has confirmed anything, and it would need undoing on failure. Keeping the look tied to the state and guarding only the send is the smaller change. The sound stays ahead of the check, so a click on a greyed button still sounds as it does now.

The claimable flag belongs in SetAwardStateInfo, because the button's look is decided there and both should follow from the same values. It goes back to false with the other resets and turns true only in the branch that shows the red point. An award of another type that happens to carry state 1 therefore never becomes claimable, since that branch sits inside the test for types 1 and 2. The same reset clears nextClaimTime, so a row refilled with a different award does not inherit a wait from the previous one. It also means that a fresh state 1 opens the button at once, which is right, because newer information has arrived.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about a network answer and the player's finger, so it should not stretch or stop if the game scales or pauses its time. A stored deadline compared on click needs no Update method and no coroutine that would have to be cancelled when the row goes away.

The GetSelfType setter deserves a word. It changes the type without refreshing anything, and it will not touch the claimable flag either. I leave it so: the flag then keeps agreeing with the button on screen, and anyone who sets the type alone already has to supply the state separately. Its comment should say this. The header comment, which says that clicking tip_go simply sends a request, has to be corrected too. Signatures and the message itself stay the same, so the panel's calls need no change.

A test should pin down which clicks send. States 0 and 2 with type 1 or 2 send nothing, state 1 sends one message with the row's type, and a second click inside the window adds none. A click after the window sends again, and a new state 1 through SetAwardStateInfo lifts the wait immediately. It is also worth checking that a claimable row changed to state 2 stops sending, since that is the ordinary course of a successful claim.

@@ -3,8 +3,9 @@
  * to 5, sets the claim button through SetAwardStateInfo and fills the grid with award icons taken
  * from a config entry chosen by type. The owning panel calls InitInfoShow while building rows, and
  * calls SetAwardStateInfo again when a claim reply arrives, finding the row by GetSelfType.
- * Clicking tip_go sends a claim request carrying the stored type. Existing grid children are
- * hidden and reused before any new icons are created.
+ * Clicking tip_go sends a claim request carrying the stored type, but only while the award is
+ * claimable and no request was sent a moment ago. Existing grid children are hidden and reused
+ * before any new icons are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,32 @@
     /// </summary>
     private int selfType;
 
+    /// <summary>
+    /// The award state in which a claim request may be sent.
+    /// </summary>
+    private const int ClaimableState = 1;
+
+    /// <summary>
+    /// Seconds after a claim request during which further clicks send nothing, unless a new state
+    /// arrives first. The wait ends by itself so that a lost reply does not block the button.
+    /// </summary>
+    private const float ClaimRetrySeconds = 2f;
+
+    /// <summary>
+    /// True while the button is shown as claimable. SetAwardStateInfo keeps it in step with the look.
+    /// </summary>
+    private bool canClaim;
+
+    /// <summary>
+    /// Real time from which the next claim request may be sent.
+    /// </summary>
+    private float nextClaimTime;
+
     public int GetSelfType
     {
         get { return selfType; }
-        // Setting the type here does not refresh the title, button or icons.
+        // Setting the type here does not refresh the title, button or icons, nor whether the award
+        // can be claimed.
         set { selfType = value; }
     }
 
@@ -116,6 +139,9 @@
         tip_go.SetActive(false);
         Global.SetGreyRecursively(tip_go, false);
         tip_lbl.text = "";
+        // A new state also ends the wait that follows a claim request.
+        canClaim = false;
+        nextClaimTime = 0f;
 
         // Only types 1 and 2 get a button: state 1 shows it active with the red point, states 0
         // and 2 show it greyed, and any other state leaves it hidden. All other types show the
@@ -125,15 +151,16 @@
             LoggerHelper.Debug("阵营战==奖励状态-->" + awardState);
 
             // 可领取/领取/已过期
-            if (awardState == 1)
+            if (awardState == ClaimableState)
             {
                 // 可领取
                 tipBtnRp_go.SetActive(true);
                 tip_go.SetActive(true);
+                canClaim = true;
             }
             else if (awardState == 0 || awardState == 2)
             {
-                // 领取/已过期
+                // 领取/已过期 (the button is visible, but canClaim stays false)
                 tipBtnRp_go.SetActive(false);
                 tip_go.SetActive(true);
                 Global.SetGreyRecursively(tip_go, true);
@@ -224,10 +251,30 @@
         UIManager.GetInstance().ChangeInternalLayer(awardItem_sv.gameObject, 10, 0);
     }
 
+    /// <summary>
+    /// Whether a click may send a claim request now: the award is claimable and the wait after the
+    /// previous request is over.
+    /// </summary>
+    private bool CanSendClaim()
+    {
+        if (!canClaim)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= nextClaimTime;
+    }
+
     public void TipClick(GameObject go)
     {
         // 领取奖励
         PlaySound();
+        if (!CanSendClaim())
+        {
+            return;
+        }
+
+        nextClaimTime = Time.realtimeSinceStartup + ClaimRetrySeconds;
         CampWar.C_S_ReceiveDailyAward msg = new CampWar.C_S_ReceiveDailyAward();
         msg.nType = this.selfType;
         // The request carries only this row's type.
